When the fourth player's conflict ship runs out of health or comes back, nothing is recorded, so an instant return, a normal wait and a ship that is out of lives are hard to tell apart. The console should show which case applies and the values behind it, with gameplay unchanged.

The ship goes off screen when cyloPlayerHealth[3] is 0 or below while PlayerForOnScreen is true. It comes back when returnTimer is 0 or below, PlayerForOnScreen is false and PlayerForLives is above 0. Both transitions change state without logging anything, so neither leaves a trace in the console. The awkward part is that the return check sits directly after the knock-out check and reads the flag just cleared. If returnTimer has already expired and a life is left, the ship goes off and returns within one frame, and a player sees no wait at all.

Take health 0, lives 2 and returnTimer 3.2. Today that passes silently; with the change the console says a return is due in 3.2 s. With the same health and lives but returnTimer at -4, the ship returns at once. That now gives a warning that the timer had already expired, followed by the return message showing -4. With lives at 0, the message says there is no return while no lives are left, whatever the timer holds, so lives have to be tested before the timer.

I report at the two transitions rather than on every frame, because each is guarded by PlayerForOnScreen and the block flips that flag, so one transition gives one set of messages. The return message has to come before returnTimer is set back to 5, otherwise it would always print 5. I include health there too, since a ship that returns with health still at 0 or below qualifies for the knock-out check again. I don't make that a warning, because health is probably restored elsewhere after the return, and that order still has to be checked.

Only the expired-timer case is a warning, since it is the one where the wait is skipped. I leave the timer rule itself alone: whether an instant return is wanted is a gameplay question, and these messages supply the evidence for it. A test should pin down the three knock-out cases, including returnTimer at exactly 0, which counts as expired, and confirm that the flags and timers end up as they do now.

@@ -324,6 +324,21 @@
 		// here.
 		if(conflictModeCount.cyloPlayerHealth[3] <= 0 && ScoreCount.PlayerForOnScreen == true)
 		{
+			string shipStatus = "Player 4 conflict ship leaves the screen: health " + conflictModeCount.cyloPlayerHealth[3] + ", lives " + ScoreCount.PlayerForLives;
+			if(ScoreCount.PlayerForLives <= 0)
+			{
+				Debug.Log(shipStatus + ". No return while no lives are left.", this);
+			}
+			else if(returnTimer <= 0)
+			{
+				// The return check below passes in this same frame, so the ship never waits off screen.
+				Debug.LogWarning(shipStatus + ". returnTimer has already expired, so it returns at once.", this);
+			}
+			else
+			{
+				Debug.Log(shipStatus + ". Return due in " + returnTimer + " s.", this);
+			}
+
 			spriteReset = false;
 			StartCoroutine(revivePlayer());
 			ScoreCount.PlayerForOnScreen = false;
@@ -333,6 +348,10 @@
 		// and requests state 0.
 		if (returnTimer <= 0 && ScoreCount.PlayerForOnScreen == false && ScoreCount.PlayerForLives > 0)
 		{
+			// Logged before the timers are rearmed, so returnTimer still shows how long the return
+			// was overdue.
+			Debug.Log("Player 4 conflict ship returns: health " + conflictModeCount.cyloPlayerHealth[3] + ", lives " + ScoreCount.PlayerForLives + ", returnTimer " + returnTimer + " s.", this);
+
 			ScoreCount.PlayerForOnScreen = true;
 			spriteReset = true;
 			returnTimer = 5.00f;
